Whether the active questionnaires with the same code are available is decided once, when `IAA_ContextQuestionnaireManager` is constructed. If the caller passes false, `QuestionnaireList` stays null for the life of the manager. The only way to get the list is a second manager with its own context, whose edits are saved separately from the first one's.

Let a caller ask an existing manager for these questionnaires later, with the same contents the constructor flag gives and in the same shared context. Asking again must leave an already loaded list alone, and anything bound to `QuestionnaireList` should learn when it arrives. Existing constructor calls must behave as today.

The manager makes one `MainContext` and reads the selected questionnaire through it. The list of active questionnaires with the same code is read in the constructor only, inside the branch guarded by `additionallyGetActiveIAA_QuestionnaireListByCode`. With false, that branch is skipped and `_IAA_QuestionnaireList` is never assigned. `QuestionnaireList` has only a getter, so from outside the manager nothing can fill it afterwards.

This matters because of what the constructor comment says: all questionnaires here share one context, so that `FullSave` writes every change together. A screen that opens one questionnaire and only later wants the related ones has two poor choices today. It can always pass true and pay for a query it may not need, or it can build a second manager and lose the single save. The need is to postpone the decision without leaving the context.

The loading code is already right, so I want to reuse it and not write a second version. I turn the body of the constructor branch into a public method, `LoadActiveQuestionnaireList`, and let the constructor call it when the flag is true. That way the eager and the late route cannot drift apart, in particular over removing the selected questionnaire from the result. The query needs the identifier that was passed in, and today that is only a constructor parameter, so I keep it in a readonly field, `_idQ`. I could take it from `_IAA_Questionnaire.Id` instead, but the existing null check on the selected questionnaire shows it may be missing, and the query runs today even then.

Another option is to make the `QuestionnaireList` getter load on first access. It is shorter, but it changes what existing callers get: code that passes false and reads the property receives null now and would suddenly trigger a database query. A property that a view may read at any moment is also a poor place for hidden work. An explicit method keeps null meaning "not loaded" and leaves the timing to the caller.

Once the list can arrive late, a second gap opens. `QuestionnaireList` is an `ObservableCollection`, which reports items being added or removed but cannot report that the property itself has gone from null to a collection. A view bound before the load would keep its null. So the class implements `INotifyPropertyChanged` and raises the event for `QuestionnaireList` after the selected questionnaire has been taken out, which means a listener never sees the intermediate contents. `CurrentQuestionnaire` needs no such notice, because nothing here makes it change after construction.

Take a selected questionnaire with Id 11 and suppose the active ones for its code are 11 and 14. With true, the constructor today reads both, removes 11 and leaves a list holding 14; under the new lines it does the same through the method. With false, `QuestionnaireList` is null today and remains so. After the change it is still null straight after construction, but a call to `LoadActiveQuestionnaireList` turns it into a list holding 14 and raises `PropertyChanged` once with the name `QuestionnaireList`.

A repeated call has to be harmless. The items in the list may carry unsaved edits and a view may hold a reference to the collection, so reading again and swapping the collection would be a nasty surprise. The method therefore does its work only while `_IAA_QuestionnaireList` is null; otherwise it runs no query and raises nothing. An empty result is still a non-null collection, so it too counts as loaded. If the query throws, the field has not been assigned yet, and the caller can simply try again.

The remaining cases follow the code as it stands. If no selected questionnaire was found, the removal is skipped and the whole list is kept. If the selected one is not among the active ones, `FirstOrDefault` gives null and `Remove` finds nothing to take out. During construction nobody can have subscribed yet, so the notification on the eager route reaches no one, and the raising helper checks for a null handler.

One thing still has to be checked: late loading means the query can run when the selected questionnaire already has unsaved edits in the shared context. An ordinary tracked query probably keeps those edits, but that depends on how `GetActiveQuestionnairesByCode` reads its data, so I would confirm it does not overwrite tracked entities. The comment on the list also needs mending. It describes the collection as holding the current questionnaire as well, which the removal contradicts, and it should now say that null means not loaded yet.

A test should pin down that false leaves `QuestionnaireList` null until the method is called, and that the late result holds the same questionnaires as the eager one, without the selected one. It should also check that a second call returns with the same collection instance in place and no further event. The most valuable case edits the selected questionnaire, loads the list late, edits one of its items, calls `FullSave` once and finds both changes stored.

@@ -1,6 +1,7 @@
 using BaseLib.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Упр. над контекстом Анкеты
     /// </summary>
-    public class IAA_ContextQuestionnaireManager
+    public class IAA_ContextQuestionnaireManager : INotifyPropertyChanged
     {
 
         #region Свойства
@@ -24,6 +25,12 @@
         /// Общий контекст анкет
         /// </summary>
         private MainContext _commonContext;
+
+        /// <summary>
+        /// Идентификатор, по которому выбрана анкета
+        /// (нужен для последующей загрузки действующих анкет).
+        /// </summary>
+        private readonly String _idQ;
 
         /// <summary>
         /// Строка подключения
@@ -44,14 +51,33 @@
         }
 
         /// <summary>
-        /// Коллекция анкет по содержанию
-        /// (текущей выбранной и дополнительной).
+        /// Коллекция действующих анкет с тем же кодом
+        /// (без текущей выбранной анкеты).
+        /// Равна null, пока анкеты не загружены
+        /// (см. LoadActiveQuestionnaireList).
         /// </summary>
         private ObservableCollection<IAA_Questionnaire> _IAA_QuestionnaireList;
         public ObservableCollection<IAA_Questionnaire> QuestionnaireList
         {
             get { return _IAA_QuestionnaireList; }
         }
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Уведомление об изменении свойства
+        /// (QuestionnaireList может быть загружена после создания экземпляра).
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
 
@@ -67,19 +93,36 @@
             // All questionnaires here share one context, so FullSave writes every change made
             // through them together.
             _commonContext = new MainContext(connect);
+            _idQ = IdQ;
             _IAA_Questionnaire = IAA_Questionnaire.GetFullQuestionnaire(IdQ, version, _commonContext);
             // выбранная анкета
 
             if (additionallyGetActiveIAA_QuestionnaireListByCode)
             {
-                // Active questionnaires with the same code as IdQ, loaded into the same context.
-                _IAA_QuestionnaireList = IAA_Questionnaire.GetActiveQuestionnairesByCode(IdQ, _commonContext);
+                LoadActiveQuestionnaireList();
+            }
+        }
+
+        /// <summary>
+        /// Загрузить действующие анкеты с тем же кодом в общий контекст.
+        /// Результат доступен в QuestionnaireList.
+        /// Если анкеты уже загружены, коллекция не меняется,
+        /// чтобы не потерять несохраненные изменения.
+        /// </summary>
+        public void LoadActiveQuestionnaireList()
+        {
+            if (_IAA_QuestionnaireList == null)
+            {
+                // Active questionnaires with the same code as _idQ, loaded into the same context.
+                _IAA_QuestionnaireList = IAA_Questionnaire.GetActiveQuestionnairesByCode(_idQ, _commonContext);
                 // действующие анкеты (без выбранной анкеты)
                 if (_IAA_QuestionnaireList.Count > 0 && _IAA_Questionnaire != null)
                     _IAA_QuestionnaireList.Remove(
                         _IAA_QuestionnaireList.Where(item => item.Id == _IAA_Questionnaire.Id).FirstOrDefault()
                         // выбранную анкету убираем из коллекции всех действующих анкет, так как она дается в исходе
                         );
+
+                OnPropertyChanged("QuestionnaireList");
             }
         }
 
